When the time-stamp server refuses a request, callers are told the wrong thing. STF_VerifyTSValidity compares the server's failure reason with the wrong numbers, so an unsupported algorithm or unaccepted policy comes back as a system failure. A refusal without a reason ends in an exception, as does reading most fields from one.

Each refusal should yield its matching STF return code: STF_TS_SERVER_ERROR when no reason is given, STF_TS_SYSTEM_FAILURE for reasons without their own code. STF_GetTSInfo and STF_GetTSDetail, for any item number, should return that code for a reply without a stamp, leaving outputs untouched.

I start from the switch in STF_VerifyTSValidity. It takes failInfo.IntValue and compares it with 0, 2, 5, 14, 15, 16, 17 and 25. Those are the bit numbers that RFC 3161 gives to the reasons a time-stamp server may state for refusing a request. The trouble is that the value being compared is not a bit number.

PkiFailureInfo in BouncyCastle is a BIT STRING, and its IntValue is an integer in which the reported bit is set. The bits are counted from the top of each byte, and the bytes are laid out from the low end upwards. So bit 0 comes out as 128, bit 2 as 32, bit 5 as 4 and bit 15 as 256. None of the eight RFC 3161 reasons produces the number written in its own case label.

Take a server that rejects the digest algorithm. It sets bit 0, IntValue is 128, no label matches, and the default returns STF_TS_SYSTEM_FAILURE. The caller learns that the server is broken, when the real problem is the algorithm it asked for. With the library's named constants in the labels, 128 equals PkiFailureInfo.BadAlg and the result is STF_TS_INVALID_ALG. A policy refusal goes the same way: IntValue is 256, today's answer is 0x0400000E, and the right one is STF_TS_UNACCEPTED_POLICY, 0x0400000B.

The mistake also works in the other direction. Bit 6, the wrong-authority reason from the wider CMP list, has the integer value 2, and the present switch turns that into STF_TS_INVALID_REQUEST. Bit 3, bad time, has the value 16 and comes back as STF_TS_UNACCEPTED_EXTENSION. Neither is one of the eight time-stamping reasons, so both belong with the other unlisted values, which the default already reports as STF_TS_SYSTEM_FAILURE. I keep that default.

There is a second gap right beside the first. The fail-info is optional in the response status, so a server may refuse with nothing more than a status and perhaps some text. Then failInfo is null, the whole switch is skipped, and the next line calls resp.TimeStampToken.ToCmsSignedData(). A refusal carries no token, TimeStampToken is null, and the caller gets a NullReferenceException from a method whose contract is a return code.

The two reading methods have the same weakness. STF_GetTSInfo goes straight to resp.TimeStampToken.TimeStampInfo.Tsa, and its comment only advises the caller to verify first. STF_GetTSDetail starts its switch with no look at whether a token exists, and items such as the time of the stamp read through it. The server's answer is already parsed at that point, so the methods can report the refusal themselves.

Three methods needing one translation is the reason to move it into a private helper, GetRefusalCode, which takes the parsed response. Correcting the numbers in place would settle verification, but the readers would need either a copy of the table or a vaguer code of their own. The file is written in terms of integer results, so the helper returns one as well, with STF_TS_OK meaning that there is no refusal to report.

For a reply with neither fail-info nor a token I choose STF_TS_SERVER_ERROR. It is an existing code whose name says what is known: the server did not deliver and gave no reason. STF_TS_SYSTEM_FAILURE would claim a reason the server never stated, and STF_TS_MALFORMAT would blame the format of a reply that is perhaps perfectly well formed. The same answer covers the odd case of a status that claims success while the token is missing.

In the labels I prefer the PkiFailureInfo constants to corrected literals. They are compile-time integers, so they are legal in case labels, and the type is already in use here. Writing 1 << 7 or 128 would give the same behaviour but would invite the same confusion again. I put the bit number in a short comment next to each label, because that is how the RFC lists them, and a reader comparing the two should see why the numbers differ.

There is a question of order when a response has both a fail-info and a token. Verification rejects it today because it looks at the fail-info first, and it should go on doing so, so STF_VerifyTSValidity returns whatever non-OK code the helper gives. The readers today read the token in that situation. I leave that alone by consulting the helper only when resp.TimeStampToken is null. In that branch the helper cannot return STF_TS_OK, because the only path to that value requires a token.

Putting the check ahead of the switch in STF_GetTSDetail changes two quiet cases. STF_SOURCE_OF_TIME yields a fixed text without touching the token, so today it succeeds even for a refusal, and an unknown item number does as well. Reporting a time source for a stamp that was never issued is misleading, and one rule for all items is easier to rely on, so both now return the refusal code. The comments on the item numbers, on the fixed text and on the final return all describe the old behaviour and have to be brought into line, as does the remark that ties STF_TS_UNACCEPTED_POLICY to the value 15.

The ref outputs stay as the caller passed them when a refusal is returned. Setting them to null and 0 would be possible, but that pair already means that an optional field is absent from a real stamp, and blending the two would hide the difference. The return code is what a caller has to look at, and the new comments in both readers say that the outputs are left alone.

Existing callers with a granted reply should notice nothing. For a response with a token and no fail-info the helper returns STF_TS_OK and verification carries on to the signer lookup, while the readers skip the new branch. The main form calls STF_VerifyTSValidity with a null certificate, and the tests expect 0 from STF_GetTSInfo and STF_GetTSDetail on a generated stamp; both keep working. Whether any caller compares against STF_TS_SYSTEM_FAILURE specifically still has to be checked, though that is probably rare, since zero against non-zero is the natural test.

Tests should build refusals for each of the eight reasons and assert the exact code from STF_VerifyTSValidity, with bit 0 and bit 15 as the clearest cases, plus bit 6 to show that an unlisted reason ends as STF_TS_SYSTEM_FAILURE. One refusal without fail-info should give STF_TS_SERVER_ERROR from all three methods instead of an exception. For the readers I would also pin that a buffer and length passed in come back unchanged, and that STF_SOURCE_OF_TIME and an item number such as 99 return the refusal code too.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Item numbers passed to STF_GetTSDetail as uiItemnumber; each one selects a single field
         /// of a parsed response, and a number outside 1 to 12 matches no case, leaves the outputs
-        /// untouched and still returns STF_TS_OK.
+        /// untouched and still returns STF_TS_OK. When the response carries no token, every number
+        /// gives the code of the server's refusal instead.
         /// </summary>
         public const uint STF_TIME_OF_STAMP = 1;                                  /*	时间戳时间        string				可选				不可更改*/
         public const uint STF_CN_OF_TSSIGNER = 2;                                 /*	时间戳签发者的CommonName        string				可选				不可更改*/
@@ -88,7 +89,8 @@
         public const uint STF_TS_INVALID_DATAFORMAT = 0x04000009;    /* 未知的数据格式 */
         public const uint STF_TS_TIME_NOT_AVAILABLE = 0x0400000A;    /* 时运器的时钟不同步 */
         /// <summary>
-        /// Returned by STF_VerifyTSValidity when the server's fail-info value is 15.
+        /// Returned when the server refuses the request with the unacceptedPolicy reason, which is
+        /// bit 15 of the fail-info.
         /// </summary>
         public const uint STF_TS_UNACCEPTED_POLICY = 0x0400000B;    /* 函数参数错误 */
         public const uint STF_TS_UNACCEPTED_EXTENSION = 0x0400000C;    /* 不支持的扩展项 */
@@ -448,6 +450,60 @@
             return STF_TS_OK;
         }
 
+        /// <summary>
+        /// Translates a refusal by the time-stamp server into one of the return codes above. The
+        /// result is STF_TS_OK only when the response has no fail-info and carries a token, so a
+        /// response without a token always gives a failure code.
+        /// </summary>
+        /// <param name="resp"></param>
+        /// <returns></returns>
+        private static uint GetRefusalCode(TimeStampResponse resp)
+        {
+            PkiFailureInfo failInfo = resp.GetFailInfo();
+            if (failInfo == null)
+            {
+                // Fail-info is optional, so a server may refuse without giving a reason; the
+                // missing token is then the only sign of the refusal.
+                if (resp.TimeStampToken == null)
+                {
+                    return STF_TS_SERVER_ERROR;
+                }
+                return STF_TS_OK;
+            }
+
+            // RFC 3161 lists the reasons by bit number, while IntValue is an integer with that bit
+            // set: bit 0 reads as 128 and bit 15 as 256. The PkiFailureInfo constants hold these
+            // integers, so they are compared here and not the bit numbers.
+            switch (failInfo.IntValue)
+            {
+                // bit 0
+                case PkiFailureInfo.BadAlg:
+                    return STF_TS_INVALID_ALG;
+                // bit 2
+                case PkiFailureInfo.BadRequest:
+                    return STF_TS_INVALID_REQUEST;
+                // bit 5
+                case PkiFailureInfo.BadDataFormat:
+                    return STF_TS_INVALID_DATAFORMAT;
+                // bit 14
+                case PkiFailureInfo.TimeNotAvailable:
+                    return STF_TS_TIME_NOT_AVAILABLE;
+                // bit 15
+                case PkiFailureInfo.UnacceptedPolicy:
+                    return STF_TS_UNACCEPTED_POLICY;
+                // bit 16
+                case PkiFailureInfo.UnacceptedExtension:
+                    return STF_TS_UNACCEPTED_EXTENSION;
+                // bit 17
+                case PkiFailureInfo.AddInfoNotAvailable:
+                    return STF_TS_ADDINFO_NOT_AVAILBLE;
+                // bit 25, and every reason without a code of its own
+                case PkiFailureInfo.SystemFailure:
+                default:
+                    return STF_TS_SYSTEM_FAILURE;
+            }
+        }
+
         /*verify timestamp validity
 
 	* remark:
@@ -480,35 +536,13 @@
                 return STF_TS_INVALID_INDATA;
             }
 
-            // A refusal from the server arrives as fail-info in the response status, and it is
-            // examined before the token is used.
+            // A refusal from the server arrives as fail-info in the response status, or only as a
+            // missing token, and it is examined before the token is used.
             TimeStampResponse resp = new TimeStampResponse(pucTSResponse);
-            PkiFailureInfo failInfo = resp.GetFailInfo();
-            if (failInfo != null)
-            {
-                // The fail-info integer is compared with a fixed list of values, each returning
-                // its own code; 25 and every value outside the list give STF_TS_SYSTEM_FAILURE.
-                switch (failInfo.IntValue)
-                {
-                    case 0:
-                        return STF_TS_INVALID_ALG;
-                    case 2:
-                        return STF_TS_INVALID_REQUEST;
-                    case 5:
-                        return STF_TS_INVALID_DATAFORMAT;
-                    case 14:
-                        return STF_TS_TIME_NOT_AVAILABLE;
-                    case 15:
-                        return STF_TS_UNACCEPTED_POLICY;
-                    case 16:
-                        return STF_TS_UNACCEPTED_EXTENSION;
-                    case 17:
-                        return STF_TS_ADDINFO_NOT_AVAILBLE;
-                    case 25:
-                        return STF_TS_SYSTEM_FAILURE;
-                    default:
-                        return STF_TS_SYSTEM_FAILURE;
-                }
+            uint uiRefusal = GetRefusalCode(resp);
+            if (uiRefusal != STF_TS_OK)
+            {
+                return uiRefusal;
             }
             IEnumerator items = resp.TimeStampToken.ToCmsSignedData().GetSignerInfos().GetSigners().GetEnumerator();
             items.Reset();
@@ -588,9 +622,13 @@
                 return STF_TS_INVALID_INDATA;
             }
 
-            // Expects a response that carries a token; STF_VerifyTSValidity turns a server refusal
-            // into a return code and can be called first for that reason.
+            // A refused request has no token to read, so the code of the refusal is returned and
+            // the outputs stay as the caller passed them.
             TimeStampResponse resp = new TimeStampResponse(pucTSResponse);
+            if (resp.TimeStampToken == null)
+            {
+                return GetRefusalCode(resp);
+            }
 
             // The TSA name is optional in a time stamp; without it the issuer name is empty.
             if (resp.TimeStampToken.TimeStampInfo.Tsa != null)
@@ -639,6 +677,13 @@
             // several items takes several calls, each checked against the handle.
             TimeStampResponse resp = new TimeStampResponse(pucTSResponse);
             
+            // Without a token there is no stamp to describe, so every item number gives the code
+            // of the refusal and the outputs stay as the caller passed them.
+            if (resp.TimeStampToken == null)
+            {
+                return GetRefusalCode(resp);
+            }
+
             switch(uiItemnumber)
             {
                 // Gives the same time-of-day text as STF_GetTSInfo.
@@ -707,8 +752,8 @@
                     puiItemValueLength = (uint)pucItemValue.Length;
                     break;
                 case STF_SOURCE_OF_TIME:
-                    // Returns a fixed text for every response; nothing is read from the token for
-                    // this item.
+                    // Returns a fixed text for every response that carries a token; nothing is
+                    // read from the token for this item.
                     string sTime = "中国科学院国家授时中心";
                     pucItemValue = Encoding.Default.GetBytes(sTime);
                     puiItemValueLength = (uint)pucItemValue.Length;
@@ -839,8 +884,8 @@
                     }
                     break;
             }
-            // Reached by every item that did not fail the signer lookup, and by unknown item
-            // numbers, whose outputs stay as the caller passed them.
+            // Reached only for a response with a token: by every item that did not fail the signer
+            // lookup, and by unknown item numbers, whose outputs stay as the caller passed them.
             return STF_TS_OK;
         }
     }
